The shell hands four events to the host: the alert double-click and the three navigation buttons. Each is raised the same roundabout way. The code calls the event even when nobody subscribes, lets that throw, and relies on an empty catch to hide the result. This pattern is copied into four handlers, with comments in two of them explaining it. It hides real failures behind a routine one and makes every unsubscribed click throw.

The shell should raise its events in one consistent way, and the behaviour hosts see should not change.

Today the shell raises every outward event by calling the delegate field directly inside a try with an empty catch. That happens in alertListView_AlertItemDoubleClick for AlertSnapDoubleClick, and in btnNavToMatrix_Click, btnNavToHome_Click and btnNavToFJQTYP_Click for the three navigation events. When the host has not subscribed, the field is null. The call then throws a NullReferenceException, and the catch swallows it. The comments in the double-click handler and the matrix button handler say this outright: the missing subscriber is expected to throw, and the empty catch is meant to absorb it.

That is the awkward part. The "nobody listens" case is ordinary, but it travels through the same exception path as a genuine failure inside a host handler. The two cannot be told apart, and each such click raises a first-chance exception that shows up when debugging. The same five lines of try, call, catch are also written out four times. The next event someone adds will most likely copy the pattern again.

I want one private helper that takes the event's delegate, the sender and the args. It returns at once when the delegate is null and otherwise invokes it inside a try with an empty catch. The four handlers then each raise their event with a single call.

I am deliberately keeping the catch. Hosts today rely on a throwing handler not escaping back into the child view or the button click. Removing that would change behaviour, which a refactor should not do.

I considered the null-conditional Invoke on each field in place. It handles the null case neatly but drops the protection against a throwing subscriber. I would still need a try/catch in each of the four places, which is the duplication I am trying to remove.

An extension method on EventHandler would also work. However, the rule that errors are swallowed belongs to this control's contract with its host, not to EventHandler in general, so a private static method in the class fits better. Passing the field's current value into the helper also reads the delegate once. That avoids the small race that checking and then calling the field twice would have.

The double-click handler keeps its order. It casts sender to AlertSnap, and only when that succeeds does it store the snap in _selectedAlertSnap and then raise the event with clickedItem.ObjectId as sender. The history handler still converts its AlertInfo with Convert2Snap and calls the list handler. A null result still fails the AlertSnap check and does nothing.

The old try also wrapped the cast and the assignment. Neither of those can throw, so moving them outside the helper changes nothing a caller can observe. The stored selection still survives both an absent subscriber and a throwing one, because the assignment comes before the raise.

As for the nav handlers, take a host that subscribes nothing to NavToMatrixClick. Today a click throws NullReferenceException inside btnNavToMatrix_Click, the catch absorbs it, and nothing else happens. Afterwards the helper sees null and returns, so the outcome is the same with no exception at all.

Now take a host that subscribes a handler which throws. Today the exception is caught in the button handler; afterwards it is caught inside the helper. Either way the click ends quietly. Because a multicast delegate stops at the first throwing subscriber both before and after, later subscribers are skipped in exactly the same cases.

The main window subscribes to all four events. It opens the picture and tag on a double-click and opens pages on the navigation buttons. It receives the same senders and args as now: the ObjectId string for the double-click, and the button with its RoutedEventArgs for navigation.

The comments need mending. The one in the double-click handler and the one in btnNavToMatrix_Click both describe the throw-and-catch mechanism, and would become false, so I replace them with what the handlers now do. I also extend the summary above the navigation events to point at the shared way they are raised, and the helper gets its own summary stating both halves of the contract.

A test should pin three things. A double-click with no AlertSnapDoubleClick subscriber still leaves SelectedAlertSnap set to the clicked snap. A subscriber that throws does not propagate out of the double-click or the navigation handlers. A navigation subscriber receives the clicked button as sender.

The other duplication in the file, such as the shared tab switch in the two filter handlers or the matching fallbacks in PicName and TagName, is a separate concern. I am leaving it as it stands.

@@ -31,11 +31,26 @@
         public event EventHandler AlertSnapDoubleClick;
         /// <summary>
         /// The three navigation events are raised by their buttons, passing on the button and its
-        /// routed event args.
+        /// routed event args. Like AlertSnapDoubleClick, they are raised through RaiseQuietly.
         /// </summary>
         public event EventHandler NavToHomeClick;
         public event EventHandler NavToMatrixClick;
         public event EventHandler NavToFJQTYPClick;
+
+        /// <summary>
+        /// Raises one of this control's events for the host. With no subscriber nothing happens,
+        /// and an exception thrown by a subscriber is swallowed, so it never reaches the child
+        /// view or button that started it.
+        /// </summary>
+        private static void RaiseQuietly(EventHandler handler, object sender, EventArgs e)
+        {
+            if (handler == null) return;
+            try
+            {
+                handler(sender, e);
+            }
+            catch { }
+        }
         public Shell()
         {
             InitializeComponent();
@@ -117,20 +132,15 @@
         }
         private void alertListView_AlertItemDoubleClick(object sender, EventArgs e)
         {
-            try
-            {
-                AlertSnap clickedItem = sender as AlertSnap;
-                if (clickedItem != null)
-                {
-                    // The selection is stored before the event is raised, so handlers can read
-                    // PicName, TagName and the id properties for this alert.
-                    _selectedAlertSnap = clickedItem;
-                    // With no subscriber the event is null and the call throws; the empty catch
-                    // ends the handler quietly, and the selection stays stored.
-                    AlertSnapDoubleClick(clickedItem.ObjectId, e);
-                }
-            }
-            catch { }
+            AlertSnap clickedItem = sender as AlertSnap;
+            if (clickedItem != null)
+            {
+                // The selection is stored before the event is raised, so handlers can read
+                // PicName, TagName and the id properties for this alert. It stays stored when
+                // nobody subscribes or a handler throws.
+                _selectedAlertSnap = clickedItem;
+                RaiseQuietly(AlertSnapDoubleClick, clickedItem.ObjectId, e);
+            }
         }
 
         /// <summary>
@@ -315,31 +325,18 @@
 
         private void btnNavToMatrix_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // Like the double-click event, a navigation event with no subscriber throws, and
-                // the empty catch absorbs it.
-                NavToMatrixClick(sender, e);
-            }
-            catch { }
+            // Like the double-click event, a navigation event with no subscriber is skipped.
+            RaiseQuietly(NavToMatrixClick, sender, e);
         }
 
         private void btnNavToHome_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                NavToHomeClick(sender, e);
-            }
-            catch { }
+            RaiseQuietly(NavToHomeClick, sender, e);
         }
 
         private void btnNavToFJQTYP_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                NavToFJQTYPClick(sender, e);
-            }
-            catch { }
+            RaiseQuietly(NavToFJQTYPClick, sender, e);
         }
     }
 }
